When the save-files command writes an excerpt whose attached files share a caption, the result is awkward. The zip archive shows every entry with a GUID in front of its caption, and the folder and prefix modes send files with the same caption and extension to the same path, so they cannot all survive. Callers should be able to pass "numbered" as an optional third parameter and get readable, distinct names in all three modes, such as Auszug.pdf and Auszug_2.pdf. Without that value, every name must stay exactly as it is today.

The save-files command takes a target path in Parameters[0] and an optional mode in Parameters[1]. Each of the three modes builds its file names from the caption and the extension looked up from the MIME type, but they treat repeated captions differently, and neither treatment is pleasant. The zip mode is safe but ugly, while the folder and prefix modes are readable but unsafe. What is missing is a way to ask for names that are both.

In zip mode, each file goes to the temp folder under a name that starts with a fresh GUID, and Path.GetFileName of that temp path becomes the entry name. The GUID has a real job on disk, where the temp folder may hold leftovers from other saves. Inside the archive it only has to keep entries apart, and a person opening the archive has to read past it on every line. So the temp name and the entry name need to be separable, while the temp name itself can stay as it is.

In folder mode the target is the path, a backslash, the caption and the extension; in prefix mode it is the path, an underscore, the caption and the extension. Nothing in either loop remembers what an earlier pass used. Two files captioned "Auszug" with the extension "pdf" and the path C:\out both go to C:\out\Auszug.pdf. Whether SaveDataToDisk overwrites or throws on the second one still has to be checked, but either way the folder cannot hold both.

I want this as an opt-in third parameter rather than a new default. The command is registered in the module under SaveFilesCommandId and is also fetched by the excerpt edit page, and people may rely on the present names, GUIDs included. It is not a fourth mode either: the mode says where the files go, and naming is a separate question that applies to all three destinations. Extra mode values would have to multiply the existing ones.

The value is the word "numbered", because a digit next to the digit used for the mode would be easy to misread. I read it with an as-cast and compare it, so a missing third parameter, a null, or any other object leaves the present names in place. The cost is that a misspelt value is silently ignored instead of reported. I accept that, since a third parameter has no meaning today and a caller who happens to pass one should not start getting failures.

The mechanism is a set of names already handed out during one run of the command. It is null when numbering is not requested, and then the shared helper returns the name untouched. When it exists, the helper tries the plain name first and, if that is taken, inserts an underscore and a number before the last dot, starting at 2 and counting up until the set accepts the result. The set is created on each execution, so one save never influences the numbering of the next.

With two "Auszug" files of extension "pdf" in zip mode, the present lines give two entries of the form guid_Auszug.pdf with different GUIDs. With "numbered" the entries are Auszug.pdf and Auszug_2.pdf. In folder mode with C:\out, the present lines name C:\out\Auszug.pdf twice, and the numbered form gives C:\out\Auszug.pdf and C:\out\Auszug_2.pdf. In prefix mode with C:\out\report it becomes C:\out\report_Auszug.pdf and C:\out\report_Auszug_2.pdf. The number is worked out on the bare file name before the path is joined, so dots in the path play no part.

Some collisions are less obvious. A file may really be captioned "Auszug_2". If the order is "Auszug", "Auszug", "Auszug_2", the second file takes Auszug_2.pdf and the third becomes Auszug_2_2.pdf, because every candidate goes through the same set. Captions that differ only in case are the same file on Windows, so the set compares without case and "auszug" after "Auszug" gets a number too. The same caption with different extensions is no collision and stays unnumbered.

I deliberately keep the numbering to the files of one excerpt. Files already lying in the target folder are not consulted, so saving the same excerpt twice in folder mode aims at the same names again, just as it does now. Looking at the disk would change what a repeated save means, which is a different question. The comments that describe the zip entry name and the folder target have to mention the new case, and the summary of the command has to document the third parameter.

Tests should pin the default first: with one or two parameters, zip entries keep the GUID prefix and the other two modes use the bare caption. Then, with "numbered", an excerpt holding two equal captions should produce the two names above in each mode. One case with "Auszug", "Auszug", "Auszug_2" and one with captions differing only in case cover the set, and one with an unrelated third value should show the default names.

@@ -19,6 +19,7 @@
     using Constants = Garnodex.Excerpts.Constants;
     using Garnodex.Infrastructure.Interfaces;
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.IO.Compression;
     using System.Threading.Tasks;
@@ -142,9 +143,34 @@
         }
 
         /// <summary>
+        /// Returns the name a file is saved under. Without usedNames the name stays as it is. With
+        /// usedNames, a name that was already handed out gets a number before its extension, so a
+        /// second "Auszug.pdf" becomes "Auszug_2.pdf".
+        /// </summary>
+        private static string GetSaveName(string fileName, HashSet<string> usedNames)
+        {
+            if (usedNames == null)
+            {
+                return fileName;
+            }
+
+            string result = fileName;
+            int number = 2;
+            while (!usedNames.Add(result))
+            {
+                // fileName is always built as "Caption.ext", so there is a dot to insert before.
+                result = fileName.Insert(fileName.LastIndexOf('.'), "_" + number);
+                number++;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Creates the command that writes the excerpt's files. Parameters[0] is the target path.
         /// The optional Parameters[1] picks the mode as a string and is "1" when absent: "1" writes
         /// a zip archive, "2" writes into a folder, and "3" writes files that share a name prefix.
+        /// If the optional Parameters[2] is "numbered", files are named by caption in every mode,
+        /// and repeated names get a number. Any other value keeps the default names.
         /// </summary>
         internal static RelayCommand<CommandExecution> GetSaveFilesCommand()
         {
@@ -159,6 +185,14 @@
                 if (ce.Parameters.Length > 1)
                 {
                     mode = (string)ce.Parameters[1];
+                }
+
+                // usedNames stays null unless numbered names are asked for. Names are compared
+                // without case, as Windows does for files.
+                HashSet<string> usedNames = null;
+                if (ce.Parameters.Length > 2 && (ce.Parameters[2] as string) == "numbered")
+                {
+                    usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 }
 
                 // The file work runs on a background task, so the execute delegate returns as soon
@@ -181,11 +215,18 @@
                                          // GUID-prefixed name, so files with the same caption
                                          // don't collide. For caption "Auszug" and an extension
                                          // lookup that returns "pdf", the name is
-                                         // "<guid>_Auszug.pdf", and that same name, GUID included,
-                                         // becomes the zip entry.
+                                         // "<guid>_Auszug.pdf". By default that same name, GUID
+                                         // included, becomes the zip entry.
                                          string random = Path.Combine(LxApp.Instance.TempDir, string.Format("{0}_{1}.{2}", Guid.NewGuid(), file.Caption, MimeTypesAndExtensions.GetExtensionFromMimeType(file.MimeType)));
                                          LxFileOperator.SaveDataToDisk(file, random);
-                                         ZipFileExtensions.CreateEntryFromFile(zip, random, Path.GetFileName(random));
+                                         string entryName = Path.GetFileName(random);
+                                         if (usedNames != null)
+                                         {
+                                             // With numbered names the entry is "Auszug.pdf", and
+                                             // only the temp file carries the GUID.
+                                             entryName = GetSaveName(string.Format("{0}.{1}", file.Caption, MimeTypesAndExtensions.GetExtensionFromMimeType(file.MimeType)), usedNames);
+                                         }
+                                         ZipFileExtensions.CreateEntryFromFile(zip, random, entryName);
                                      }
                                  }
                                  InvokeOnDispatcher.Invoke(() =>
@@ -198,14 +239,16 @@
                                  if (excerpt.LxFiles.Count > 0)
                                  {
                                      // In mode "2", path names a folder that is created when
-                                     // missing, and the files land at path\Caption.ext.
+                                     // missing, and the files land at path\Caption.ext, or at
+                                     // path\Caption_2.ext for a repeat with numbered names.
                                      if (!Directory.Exists(path))
                                      {
                                          Directory.CreateDirectory(path);
                                      }
                                      foreach (var file in excerpt.LxFiles)
                                      {
-                                         LxFileOperator.SaveDataToDisk(file, string.Format("{0}\\{1}.{2}", path, file.Caption, MimeTypesAndExtensions.GetExtensionFromMimeType(file.MimeType)));
+                                         string fileName = GetSaveName(string.Format("{0}.{1}", file.Caption, MimeTypesAndExtensions.GetExtensionFromMimeType(file.MimeType)), usedNames);
+                                         LxFileOperator.SaveDataToDisk(file, string.Format("{0}\\{1}", path, fileName));
                                      }
                                      InvokeOnDispatcher.Invoke(() =>
                                     {
@@ -230,8 +273,10 @@
                                      {
                                          // In mode "3", path acts as a name prefix: path
                                          // "C:\out\report" with caption "Auszug" and extension
-                                         // "pdf" gives "C:\out\report_Auszug.pdf".
-                                         LxFileOperator.SaveDataToDisk(file, string.Format("{0}_{1}.{2}", path, file.Caption, MimeTypesAndExtensions.GetExtensionFromMimeType(file.MimeType)));
+                                         // "pdf" gives "C:\out\report_Auszug.pdf". With numbered
+                                         // names a repeat gives "C:\out\report_Auszug_2.pdf".
+                                         string fileName = GetSaveName(string.Format("{0}.{1}", file.Caption, MimeTypesAndExtensions.GetExtensionFromMimeType(file.MimeType)), usedNames);
+                                         LxFileOperator.SaveDataToDisk(file, string.Format("{0}_{1}", path, fileName));
                                      }
                                      InvokeOnDispatcher.Invoke(() =>
                                      {
